The sort button always decides the hand layout by itself. It runs both groupings and shows whichever leaves the lower leftover total, with a tie going to the sets-first layout. A player who prefers to see the hand arranged runs-first, or sets-first, has no way to ask for it. Pressing sort again just reproduces the same automatic choice.

Let the player pick how the hand is sorted: the automatic best layout, runs first, or sets first. The choice should be cyclable from a button and settable from an options dropdown, and the hand should re-sort when it changes.

Today's automatic behaviour stays the default. Anything that asks for the best layout programmatically must keep getting it.

SortButtonPressed always runs both strategies. SortSequential builds suit runs first and then value sets from what the runs left over, and stores the result in seqMyCards. SortRepetitive builds value sets first and then runs, and stores the result in repMyCards. Each returns the sum of value2 over its ungrouped cards. The handler then takes seqMyCards only when the sequential total is strictly smaller. Otherwise it takes repMyCards. So the on-screen order is purely a function of the hand, and the player never gets a say in it.

In a game where arranging melds is part of how people read their hand, that is limiting. Some players want runs together even when the set layout scores the same. Some want sets first even at a small cost. The two orderings already exist after every sort, so the missing piece is only a choice between them.

I keep the change to that choice. I add a public enum with three values, BestScore, RunsFirst and SetsFirst, and a public field sortPreference that starts at BestScore. A public field on the MonoBehaviour can also be set in the inspector, which suits a scene default.

The selection itself moves into one private helper, ChooseSortedCards. It takes the preference and both totals. RunsFirst returns seqMyCards and SetsFirst returns repMyCards. The default branch keeps the exact old test, sequentialScore < repetitiveScore, so the tie rule is unchanged.

I move the comment about the tie rule into that helper, because the place it sat no longer holds the comparison. In SortButtonPressed I replace it with a note that both strategies still run whatever the preference. That keeps both fields current, and the summary saying both are always run stays true.

I considered calling only the preferred strategy when the preference is not BestScore, which would save one pass over the hand. I decided against it. Both fields are described as overwritten by the sort handlers, and other code in the class may read either of them after a sort. Skipping one would leave it stale.

SortButtonPressedWithReturn is the other decision point. Its summary promises "the better ordering", and it is probably used where the best layout matters rather than the player's taste, for example in turn logic. So it calls the helper with SortPreference.BestScore explicitly and ignores the field. I say that in its summary so nobody later wires it to the player's choice by accident. It still runs both strategies in the same order, so it still overwrites both fields, as its summary already says.

For changing the preference I add two public entry points. SortModeButtonPressed cycles BestScore, then RunsFirst, then SetsFirst, and back to BestScore, logging the new mode as the other handlers log their presses. SortPreferenceChanged(int) takes a dropdown index, which is what a UI dropdown's value-changed event passes. It checks the index with Enum.IsDefined and falls back to BestScore for anything else, so an options list with an extra or reordered entry cannot produce an undefined enum value. The System namespace is already imported, so Enum needs nothing new.

Both entry points share a small private method that re-sorts only when UltimateController.Instance.myCards has cards. This edge case matters. A dropdown can fire its event while the scene is still setting up, or after ExitConfirmButtonPressed has replaced myCards with an empty list. Re-sorting then would run GoCardPlacesSort, play the click sound and possibly reach CalculateScore and CheckKnock with nothing to lay out. With the count check, changing the preference between hands only stores the choice, and the next real sort uses it.

I deliberately do not add a game-state guard, such as refusing while gameState is 6 after gin. The plain sort button has no such guard, and cycling the mode is just another way of pressing sort. Diverging here would make the two buttons behave differently in the same situation.

One consequence to keep in mind is that SortButtonPressed, once the pass button is hidden, goes on to CalculateScore, CalculateDeadwoodScore and CheckKnock. If those derive the score from the order of myCards, which is probably the case, a forced layout that is worse than the best one will show a worse score and may hide a knock the best layout would allow. That still has to be checked. I think it is the honest result of the player's own choice, and BestScore remains the default. The preference lives on this component, so it resets whenever the game scene loads. Persisting it would mean a new stored setting, which I leave out.

Some values make the behaviour concrete. Suppose SortSequential returns 12 and SortRepetitive returns 12. Today myCards becomes repMyCards. With BestScore it is still repMyCards, with SetsFirst also repMyCards, and with RunsFirst it becomes seqMyCards. Now suppose the totals are 10 and 15. Today and under BestScore the hand shows seqMyCards. Under SetsFirst it shows repMyCards with its leftover total of 15. SortButtonPressedWithReturn returns repMyCards in the first case and seqMyCards in the second, regardless of the field.

The existing callers need no changes. The turn logic calls SortButtonPressed() with no arguments, and the table tests do the same. With the field at its default they get exactly what they get now. No public name is renamed and no network message or opcode is touched.

Tests should pin down several things. The default preference reproduces the old choice, including the tie going to repMyCards. RunsFirst and SetsFirst assign seqMyCards and repMyCards respectively even when the other total is lower. SortButtonPressedWithReturn ignores a non-default preference. Cycling visits the three values in order and wraps. An out-of-range dropdown index yields BestScore. Changing the preference with an empty hand does not sort.

@@ -19,6 +19,23 @@
 public partial class InGameController : MonoBehaviour {
 
     /// <summary>
+    /// How the sort button lays out the hand. BestScore keeps the automatic choice of the lower
+    /// leftover total; RunsFirst always shows the sequential ordering and SetsFirst always shows
+    /// the repetitive ordering.
+    /// </summary>
+    public enum SortPreference
+    {
+        BestScore,
+        RunsFirst,
+        SetsFirst
+    }
+
+    /// <summary>
+    /// The layout SortButtonPressed shows. It starts at BestScore, the automatic choice.
+    /// </summary>
+    public SortPreference sortPreference = SortPreference.BestScore;
+
+    /// <summary>
     /// Declares gin for the local player. It sets gameState to 6 on both paths and plays the finish
     /// sound at the end of either path.
     /// </summary>
@@ -164,6 +181,7 @@
     /// <summary>
     /// Re-sorts the hand on screen. Both strategies are always run, and each one stores its
     /// ordering in seqMyCards or repMyCards and returns the value2 sum of its ungrouped cards.
+    /// The ordering shown is picked according to sortPreference.
     /// </summary>
     public void SortButtonPressed()
     {
@@ -174,16 +192,8 @@
         int sequentialScore = SortSequential();
         int repetitiveScore = SortRepetitive();
 
-        // Picks the lower leftover total. On a tie the repetitive ordering wins, because only a
-        // strictly smaller sequential total selects seqMyCards.
-        if(sequentialScore < repetitiveScore)
-        {
-            UltimateController.Instance.myCards = seqMyCards;
-        }
-        else
-        {
-            UltimateController.Instance.myCards = repMyCards;
-        }
+        // Both strategies run whatever the preference, so seqMyCards and repMyCards stay current.
+        UltimateController.Instance.myCards = ChooseSortedCards(sortPreference, sequentialScore, repetitiveScore);
 
         GoCardPlacesSort();
 
@@ -201,20 +211,86 @@
     }
     /// <summary>
     /// Returns the better ordering without assigning myCards or moving cards. Like
-    /// SortButtonPressed, it still overwrites both seqMyCards and repMyCards.
+    /// SortButtonPressed, it still overwrites both seqMyCards and repMyCards. It ignores
+    /// sortPreference and always takes the lower leftover total.
     /// </summary>
     public List<GameObject> SortButtonPressedWithReturn()
     {
         int sequentialScore = SortSequential();
         int repetitiveScore = SortRepetitive();
 
-        if (sequentialScore < repetitiveScore)
-        {
-            return seqMyCards;
+        return ChooseSortedCards(SortPreference.BestScore, sequentialScore, repetitiveScore);
+    }
+    /// <summary>
+    /// Picks one of the orderings just built by SortSequential and SortRepetitive. BestScore takes
+    /// the lower leftover total; on a tie the repetitive ordering wins, because only a strictly
+    /// smaller sequential total selects seqMyCards.
+    /// </summary>
+    private List<GameObject> ChooseSortedCards(SortPreference preference, int sequentialScore, int repetitiveScore)
+    {
+        switch (preference)
+        {
+            case SortPreference.RunsFirst:
+                return seqMyCards;
+            case SortPreference.SetsFirst:
+                return repMyCards;
+            default:
+                if (sequentialScore < repetitiveScore)
+                {
+                    return seqMyCards;
+                }
+                return repMyCards;
+        }
+    }
+    /// <summary>
+    /// Moves to the next sort layout (BestScore, RunsFirst, SetsFirst, then back to BestScore)
+    /// and re-sorts the hand so the new layout shows at once.
+    /// </summary>
+    public void SortModeButtonPressed()
+    {
+        switch (sortPreference)
+        {
+            case SortPreference.BestScore:
+                sortPreference = SortPreference.RunsFirst;
+                break;
+            case SortPreference.RunsFirst:
+                sortPreference = SortPreference.SetsFirst;
+                break;
+            default:
+                sortPreference = SortPreference.BestScore;
+                break;
+        }
+
+        Debug.Log("sort mode: " + sortPreference);
+
+        ResortForPreference();
+    }
+    /// <summary>
+    /// Sets the sort layout from an options dropdown, whose value is the index of the chosen
+    /// entry. An index that is not a defined preference falls back to BestScore.
+    /// </summary>
+    public void SortPreferenceChanged(int value)
+    {
+        if (Enum.IsDefined(typeof(SortPreference), value))
+        {
+            sortPreference = (SortPreference)value;
         }
         else
         {
-            return repMyCards;
+            sortPreference = SortPreference.BestScore;
+        }
+
+        ResortForPreference();
+    }
+    /// <summary>
+    /// Re-sorts only while there is a hand, so changing the preference between games just
+    /// stores it for the next sort.
+    /// </summary>
+    private void ResortForPreference()
+    {
+        if (UltimateController.Instance.myCards.Count > 0)
+        {
+            SortButtonPressed();
         }
     }
     /// <summary>
